When a pump's water colour is asked for with the pump but without a strainer position or a nozzle position, the pump's intake chain is never followed. The water then takes the world's style in use, even when the pump's strainer sits in a pump pool with its own style. The verbose log also says no pool was found at either end, although neither end was ever sampled. A pump whose nozzle position is unknown should still take the style of the pool its strainer is in. When the chain gives nothing, it should fall back to the style in use, and the log should say why.

ColourFor decides which style a pump's water uses and then turns that style into colours through Current. Its choice between the two lookups hangs on one condition: `!source.HasValue && pump != null && dest.HasValue`. Only when all three hold does it call ForPump, which walks the pump's intake chain through HoseNetwork.Walk and uses the strainer tip it finds. In every other case it calls StyleFor(source, dest) with the positions exactly as given.

That condition leaves a gap. Suppose the caller has a pump but neither a strainer position nor a nozzle position, which is plausible for a pump whose outlet hose is not laid yet or whose nozzle end could not be resolved. Then `dest.HasValue` is false, so ColourFor skips ForPump and calls StyleFor(null, null). Both `source.HasValue` and `dest.HasValue` are false, so neither WaterPoolAt call runs, `pool3` is null, and the style is PoolWater.StyleInUse. The verbose line then reads "no pump water pool at either end: default". Nothing was sampled at either end, and the one piece of information that could decide the style, the pump itself, was thrown away.

The cause is that ForPump takes its nozzle as a plain Vector3, so ColourFor cannot call it without a nozzle. The intake walk has nothing to do with the nozzle, though. ForPump finds the strainer tip first and only then hands both ends to StyleFor, and StyleFor already copes with a missing end. Its second sample is guarded by `dest.HasValue`, and the fallback to the style in use is already its own last step. The nozzle requirement is an artefact of the parameter type, not of the rule the class documents, which is "the pool its strainer is in, else the pool under its nozzle, else the world's style in use".

So I want ForPump to accept a nullable nozzle and ColourFor to call it whenever it has a pump and no strainer position, with the nozzle present or not. Inside ForPump the final call is already `StyleFor(vector, nozzle)`, and that works unchanged with a `Vector3?`. Today the Vector3 is implicitly converted to a `Vector3?` there. After the change the nullable is passed straight through. The walk itself, the `hoseWalk.Ok` and `Terminal != null` checks, and the catch of UnityEngine.MissingReferenceException all stay as they are.

I thought about other ways to close the gap. ColourFor could walk the chain itself when the nozzle is missing, but that would copy ForPump's try/catch and its verbose reporting into a second place, and the two copies would drift. I could also add a second ForPump overload taking `Vector3?` and keep the old one. Overload resolution would pick the exact Vector3 overload for existing callers, so that works. But then two methods would carry the same rule, with one only forwarding to the other, and nothing is gained. Changing the parameter to `Vector3?` keeps one method. Every call that passes a Vector3 today still compiles through the implicit conversion to the nullable and reaches StyleFor with the same value as before. The only thing this would break is a method-group conversion to a delegate typed on Vector3, and probably no caller does that.

The log messages in ForPump need attention too, because they would become false. When the chain is incomplete, the verbose line ends with "only the nozzle end is used", and the MissingReferenceException warning ends the same way. With no nozzle position that is untrue: nothing is used, and StyleFor falls back to the style in use. I want both messages to say which fallback applies. When a nozzle position exists, the suffix stays "only the nozzle end is used", word for word, so existing log output for the common case is unchanged. When there is none, it says there is no nozzle position either and the style in use applies.

Both messages need the same wording, so a small private helper that takes the nullable nozzle and returns the phrase keeps them from diverging. It sits next to ForPump, its only user. Its name is internal to the class and no caller has to know it.

The doc comments need mending as well. ColourFor's summary says that with no strainer position the intake chain is followed. That now becomes true in every such case, and I want it to say the nozzle may be known or not. The comment above the condition says the chain is walked only with "no strainer position, a pump and a nozzle", which will be false once the nozzle drops out of the condition. ForPump's summary says "the pool at {nozzle} otherwise", and it needs the last step added: the style in use when there is no nozzle position either.

Here is a worked example with a pump P, `source` null and `dest` null. Suppose P's intake chain is complete and its strainer tip lies in a pump pool whose style differs from the style in use. Today ColourFor calls StyleFor(null, null) and gets StyleInUse. Current then gives that style's colours, and the key is that style's name. With the change, ColourFor calls ForPump(P, null). The walk finds the terminal, `vector` becomes the strainer tip, and StyleFor(tip, null) samples the tip. WaterPoolAt returns the pump pool, and the style comes from PoolStyles.For on that pool. The colours and the key now belong to the pool the pump actually draws from, and the verbose line names that pool as the one the strainer is in.

A second example is the same pump with an incomplete chain, still with `source` and `dest` null. Today the result is StyleInUse. With the change, ForPump logs that the chain is not complete, followed by "no nozzle position either, the style in use applies", and then StyleFor(null, null) returns StyleInUse. The result is the same as before, only now it is explained honestly. If a hose vanishes during the walk, the catch writes the same phrase through VerboseWarn and the result is again the style in use.

Cases that do not involve a missing nozzle stay exactly as they were. If `source` has a value, ColourFor still calls StyleFor(source, dest) directly and never walks the chain. If `pump` is null, StyleFor is called with whatever positions were given. If `pump`, `dest` and no `source` are given, the call is ForPump(pump, dest) as before, with `dest` now passed as a nullable that has a value. The walk, StyleFor's order and the log text are all the same as today. Current and Derive are not touched, so the mapping from style to colours does not change.

Calling ForPump in the one new case does cost a HoseNetwork.Walk that was skipped before. That walk already runs for every pump with a nozzle and no strainer position, so it is the same cost a normal pump already pays, and it only happens when the caller has given no strainer position.

A test should pin down three things. First, a pump with a complete intake chain, a strainer in a styled pump pool, and no positions given should yield that pool's style and its colours from ColourFor. Second, the same pump with a broken chain and no positions should yield the style in use. Third, the existing case with a nozzle position should give the same style and the same "only the nozzle end is used" log suffix as before. A direct call to ForPump with a non-null Vector3 should also behave as it does today.

@@ -72,23 +72,25 @@
 
         /// <summary>
         /// The style key and colours of a pump's water. With no strainer
-        /// position given, the pump's intake chain is followed to find it.
+        /// position given, the pump's intake chain is followed to find it,
+        /// whether or not the nozzle position is known.
         /// </summary>
         internal static WaterColour ColourFor(DtpPiece pump, Vector3? source, Vector3? dest)
         {
             Color body;
             Color glow;
-            // The intake chain is walked only with no strainer position, a pump and a nozzle;
-            // otherwise both ends are taken as given.
-            WaterStyleOption style = Current(!source.HasValue && pump != null && dest.HasValue ? ForPump(pump, dest.Value) : StyleFor(source, dest), out body, out glow);
+            // The intake chain is walked whenever a pump is given without a strainer position,
+            // with or without a nozzle; otherwise both ends are taken as given.
+            WaterStyleOption style = Current(!source.HasValue && pump != null ? ForPump(pump, dest) : StyleFor(source, dest), out body, out glow);
             return new WaterColour { Key = style.ToString(), Body = body, Glow = glow };
         }
 
         /// <summary>
         /// The style of the pump's water: the strainer at the end of its intake
-        /// chain when the chain is complete, the pool at {nozzle} otherwise.
+        /// chain when the chain is complete, the pool at {nozzle} otherwise -
+        /// or the style in use when no nozzle position is given either.
         /// </summary>
-        internal static WaterStyleOption ForPump(DtpPiece pump, Vector3 nozzle)
+        internal static WaterStyleOption ForPump(DtpPiece pump, Vector3? nozzle)
         {
             Vector3? vector = null;
             try
@@ -99,13 +101,22 @@
                 if (hoseWalk != null && hoseWalk.Ok && hoseWalk.Terminal != null)
                     vector = hoseWalk.Terminal.StrainerTip; // the strainer at the end of the intake chain
                 else
-                    ModLog.Verbose("WaterTint: pump intake chain " + ((hoseWalk == null) ? "unknown (no pump)" : "not complete (" + hoseWalk.Reason + ")") + ", only the nozzle end is used");
+                    ModLog.Verbose("WaterTint: pump intake chain " + ((hoseWalk == null) ? "unknown (no pump)" : "not complete (" + hoseWalk.Reason + ")") + ", " + WithoutStrainer(nozzle));
             }
             catch (UnityEngine.MissingReferenceException e) // a hose removed mid-walk is "not readable", not a crash
             {
-                ModLog.VerboseWarn("WaterTint: a hose was removed while its chain was followed (" + e.Message + "), only the nozzle end is used");
+                ModLog.VerboseWarn("WaterTint: a hose was removed while its chain was followed (" + e.Message + "), " + WithoutStrainer(nozzle));
             }
             return StyleFor(vector, nozzle);
+        }
+
+        /// <summary>
+        /// What decides the pump's water when its strainer is not found: the
+        /// nozzle end when its position is known, else the style in use.
+        /// </summary>
+        private static string WithoutStrainer(Vector3? nozzle)
+        {
+            return nozzle.HasValue ? "only the nozzle end is used" : "no nozzle position either, the style in use applies";
         }
 
         /// <summary>
